When creating a comment or an attachment link fails, the client leaves no record of its own about what it was doing. The exception reaches the caller without the object, the record, or whether the row was still being prepared, being saved, or already saved. A row saved with a blank ObjectGuid also passes in silence. We want failures written to the standard .NET trace output with that context, and a warning for a blank ObjectGuid, so support can judge whether a retry risks a duplicate. Callers must get the same exceptions and return values, and the comment text must not be added to the message.

Both methods follow the same pattern: they open a table, add a row, fill it, await Update and return the ObjectGuid field. Around that sits a try with only a finally, which sets activeUserInfo and table back to null. The comment in the first finally says that nothing is caught, so any exception from AddNew or Update goes straight to the caller. That is a sound contract, but these methods are also the only place that holds the object name, the record GUID and the progress made, and all of it is dropped on the way out.

What I miss most is where in the sequence the failure falls. If something throws before Update, this method has not yet asked for the row to be saved. If Update itself throws, the outcome on the server is uncertain. If Update completes and reading ObjectGuid then throws, the row is there and the caller has no identifier for it, so trying again probably creates a second one. The caller sees an exception in all three cases. A stack trace helps a little, but it carries no record GUID, and somebody has to know this code well to turn a frame into one of those three answers.

So I keep a local string, stage, in each method. It starts as "preparing the row", becomes "saving the row" just before Update and "reading the new ObjectGuid" just after it. I considered a separate value for every step, such as opening the table or setting each field, but the boundary that matters for a retry is the save. Two facts already in the locals narrow the first stage well enough: whether activeUserInfo is set and whether table is set. The message reports both as True or False and leaves the user's GUID out, since presence is all the diagnosis needs.

The catch has to sit before the finally, because the finally clears exactly the two locals I want to look at. It ends with a bare throw, so the same exception object with its type and message goes on to the caller. Wrapping it in a new exception with a richer message would be another way to carry the context, but it would break any caller that catches a specific type. The connector has a NoNetworkAvailableException in its Exceptions namespace, and some callers probably do rely on that one. One consequence is that being offline is traced as an error too; I accept that, since the stage is just as interesting there.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one extra using, and lets the host decide where messages go through its listeners. Debug.WriteLine would be the lighter choice, but it vanishes from release builds, which is where this information is wanted. Trace calls depend on the TRACE symbol, which .NET projects define by default; it still has to be checked that this project does not switch it off.

Take an attachment for parent object "Invoice" and record "R1", linking to object "O2" and record "R2", with activeUserInfo being null. Setting ObjectNo from activeUserInfo.GUID throws a NullReferenceException. Today that exception reaches the caller and these lines write nothing. With the new lines the caller gets the same exception, and the trace holds "Creating attachment link to object O2, record R2 failed while preparing the row. Object: Invoice, record: R1, active user loaded: False, table opened: True." followed by the exception text. The missing user stands out at once.

The second gap is quieter. If Update completes but ValueString comes back null or empty, the present return hands that to the caller as if all were well. I do not want to turn this into an exception, because a caller may live with it today. For a comment on "Invoice", record "R1", the method still returns the empty value, and a warning now reads "Saved comment but its ObjectGuid is empty. Object: Invoice, record: R1." The value goes into a local first so that the field is read once and the value tested is the value returned.

Some care is needed over what goes into the message. The comment is user content, so neither helper takes it; the record GUID is enough to find the row. The exception is written in full, and I cannot promise that a server error never quotes a field, but nothing here adds the text. For the attachment I report the parent object name and not the link table name, because computing that name again inside the catch could throw and hide the first failure. Null arguments are harmless, since the formatting prints them as empty text. The two helpers are private and static and shared by both methods, so the wording stays the same for comments and links.

Tests should attach a TraceListener and use a connector whose table operations can be made to fail. They should pin that a failing Update yields one error naming "saving the row" along with the object and record, and that the very same exception instance reaches the caller. A failure before the save should report "preparing the row". A blank ObjectGuid should give one warning and still be returned, and a normal call should return its GUID with nothing traced by these methods. One more case should pass a distinctive comment text, make Update throw an unrelated exception, and check that the text does not appear in the output. The header comment also has to mention the tracing, and the remark that nothing is caught has to give way to one that describes the rethrow.

@@ -1,12 +1,15 @@
 /*
  * Creates comment and attachment-link records on the server: each method opens a data table, adds
  * a row, fills it with the caller's values plus the active user's GUID and the current local time,
- * then saves it. Each returns the new row's ObjectGuid, read only after Update completes.
+ * then saves it. Each returns the new row's ObjectGuid, read only after Update completes. A
+ * failure is written to the trace output with the stage it happened in and then rethrown; an
+ * empty ObjectGuid is traced as a warning and still returned.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Types;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Velrinex.Client.Common.ServerConnector
@@ -15,6 +18,9 @@
     {
         public async Task<string> AddNewComment(string forObjectName, string recordGuid, string comment)
         {
+            // Names the work in progress, so that a traced failure tells whether the row may
+            // already be on the server.
+            string stage = "preparing the row";
             IActiveUserInfo activeUserInfo = null;
             ServerConnectorDataTable table = null;
 
@@ -35,20 +41,34 @@
                 table.Fields["Remarks"].Value = comment;
                 table.Fields["DateModified"].Value = DateTime.Now;
 
+                stage = "saving the row";
                 await table.Update();
+                stage = "reading the new ObjectGuid";
                 // ObjectGuid is read after the awaited Update, so it reflects the row as saved.
-                return table.Fields["ObjectGuid"].ValueString;
+                string objectGuid = table.Fields["ObjectGuid"].ValueString;
+                if (string.IsNullOrEmpty(objectGuid))
+                {
+                    TraceRowWithoutObjectGuid("comment", forObjectName, recordGuid);
+                }
+                return objectGuid;
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown as it is, so any exception from AddNew or Update still
+                // reaches the caller.
+                TraceRowCreateFailure("comment", forObjectName, recordGuid, stage,
+                    activeUserInfo != null, table != null, ex);
+                throw;
             }
             finally
             {
-                // Nothing is caught here, so any exception from AddNew or Update reaches the
-                // caller.
                 activeUserInfo = null;
                 table = null;
             }
         }
         public async Task<string> AddNewAttachment(string parentObjectName, string recordGuid, string linkObjectGuid, string linkRecordGuid)
         {
+            string stage = "preparing the row";
             IActiveUserInfo activeUserInfo = null;
             ServerConnectorDataTable table = null;
             try
@@ -73,8 +93,21 @@
                 table.Fields["RLinkRecordGuid"].Value = linkRecordGuid;
                 table.Fields["ObjectNo"].Value = activeUserInfo.GUID;
                 table.Fields["DateModified"].Value = DateTime.Now;
+                stage = "saving the row";
                 await table.Update();
-                return table.Fields["ObjectGuid"].ValueString;
+                stage = "reading the new ObjectGuid";
+                string objectGuid = table.Fields["ObjectGuid"].ValueString;
+                if (string.IsNullOrEmpty(objectGuid))
+                {
+                    TraceRowWithoutObjectGuid("attachment link", parentObjectName, recordGuid);
+                }
+                return objectGuid;
+            }
+            catch (Exception ex)
+            {
+                TraceRowCreateFailure("attachment link to object " + linkObjectGuid + ", record " + linkRecordGuid,
+                    parentObjectName, recordGuid, stage, activeUserInfo != null, table != null, ex);
+                throw;
             }
             finally
             {
@@ -82,5 +115,21 @@
                 table = null;
             }
         }
+
+        // The comment text is deliberately not a parameter: user content does not belong in the
+        // trace output.
+        private static void TraceRowCreateFailure(string rowKind, string objectName, string recordGuid,
+            string stage, bool userLoaded, bool tableOpened, Exception error)
+        {
+            Trace.TraceError(
+                "Creating {0} failed while {1}. Object: {2}, record: {3}, active user loaded: {4}, table opened: {5}. {6}",
+                rowKind, stage, objectName, recordGuid, userLoaded, tableOpened, error);
+        }
+
+        private static void TraceRowWithoutObjectGuid(string rowKind, string objectName, string recordGuid)
+        {
+            Trace.TraceWarning("Saved {0} but its ObjectGuid is empty. Object: {1}, record: {2}.",
+                rowKind, objectName, recordGuid);
+        }
     }
 }
